The Guidelines attribute of a nine grid source is all or nothing. A list with fewer than four entries throws during fixup, a blank entry wipes out the guideline set for that side by its own attribute, and spaces after the commas end up in the values. Position modes have no combined form at all.

Let Guidelines be partial: a missing or blank entry should leave that side's own attribute in force, and surrounding spaces should be dropped. Add a matching PositionModes attribute, in left, top order, under the same rules. Complete, unspaced lists must keep their present meaning.

PostParseFixup turns the string attributes of a loaded source into the values that rendering uses. For guidelines, it splits Guidelines on commas and assigns entries 0 to 3 to LeftGuideline, TopGuideline, RightGuideline and BottomGuideline. It does this whenever Guidelines is neither null nor empty, and it checks neither how many entries there are nor what they contain.

Three weaknesses follow from those few lines. A list with fewer than four entries runs past the end of the array and throws IndexOutOfRangeException. An entry that is present but blank is still assigned, so it replaces whatever the side's own attribute held. An entry written after a comma and a space keeps that space, because nothing trims it.

Take Guidelines set to "4,4" with RightGuideline set to "18". Today the split gives two entries, so the left and top values are assigned, and then reading guidelines[2] throws. The source ends up half resolved, and the exception leaves the method before any position mode is worked out. With the new behaviour, left and top become "4", right stays "18", and bottom keeps whatever its own attribute gave it, which may be nothing.

Now take Guidelines set to "4, 6, ,20" with RightGuideline again "18". Today this does not throw, but TopGuideline becomes " 6" and RightGuideline becomes a single space, so the "18" is lost. That is worse than it looks, because RenderData tests RightGuideline with string.IsNullOrEmpty, and a single space passes that test as a real guideline. Under the new rules the four values are "4", "6", "18" and "20".

The rule I want is that a combined attribute speaks only for the sides it actually names. A non-blank entry still wins over the individual attribute, exactly as today, so a complete list without spaces resolves to the same four strings. A missing or blank entry says nothing, and the side's own attribute stands. The opposite precedence, with individual attributes always winning, would also be a reasonable design, but it would change the result for any source that sets both, so I keep the existing order.

I also considered treating a single value as applying to all four sides, as thickness-style shorthands often do. Guidelines are per-side strings, though, and giving left and right the same one is a guess about intent that this class has no basis for. Filling the list strictly from the front, in left, top, right, bottom order, is predictable and extends the existing format without reinterpreting anything that works now.

Position modes have the same need but no combined form. LeftPositionMode and TopPositionMode are each resolved from their own string, so a source that sets all its guidelines in one attribute still needs two more to say how they position the item. PositionModes fills that gap with two entries, left then top, since those are the only two modes resolved here. It goes through the same splitting helper, so the two combined attributes cannot drift apart in how they treat blanks and spaces.

The expanded mode has to be written back to LeftPositionModeString and TopPositionModeString, not just to the enum properties. RenderData reads Source.LeftPositionMode only when LeftPositionModeString is non-empty, and it does the same for top. If I set only the enum, the combined attribute would resolve correctly here and then be ignored at rendering. Writing the strings also mirrors what Guidelines already does with the per-side guideline properties.

The order inside PostParseFixup matters. The legacy rule says that when a mode string does not parse and the side has a guideline, the mode is PositionOnGuideline. That rule must see the final guideline and the final mode string, so both expansions run before the modes are resolved. For example, with Guidelines "4,6", PositionModes ",PositionNormal" and no individual modes, the left string stays null and falls under the legacy rule, giving PositionOnGuideline, while the top mode is explicitly PositionNormal.

The legacy rule is currently written out twice, once per axis, and each copy starts by setting a variable to PositionNormal that Enum.TryParse then overwrites. I fold them into one ResolvePositionMode method that takes the mode string and the guideline. On a failed parse without a guideline it returns what TryParse leaves in its out argument, the enum's default value, which is also what both axes get today. A misspelt name in PositionModes is therefore treated just like the same misspelling in LeftPositionMode.

A few edge cases need settling. Entries beyond the fourth are ignored today, and I keep that; the same goes for entries beyond the second in PositionModes. A null or empty combined attribute changes nothing. A blank entry for a side with no attribute of its own now leaves the property null rather than an empty or blank string. The guideline checks in RenderData use IsNullOrEmpty, so an empty string and null look the same to them, and a string of spaces no longer passes as a guideline.

Running the fixup twice stays harmless, because the combined strings themselves are not modified and the second pass writes the same values again. Cloning needs no new copying either: PostParseFixup has already resolved the combined attributes into the per-side properties, and CopyToClone passes on resolved state such as LeftGuideline. Its comment lists what is left out, however, so it should name Guidelines and PositionModes as well, with the reason.

On the XML side, PositionModes is a plain string attribute like its neighbours, and while it is null the serializer writes nothing for it, so existing documents read and write as before. If a schema is used to validate these documents, it probably needs the new attribute too; that still has to be checked. TextSource overrides PostParseFixup, and it probably calls the base method, in which case it gets the new behaviour without any change. The method's signature stays as it is.

Tests should pin a full list such as "1,2,3,4" overriding all four individual attributes, the two examples above, and a fifth entry being ignored. For modes, they should check that PositionModes fills both the strings and the enum values, that a blank entry leaves the individual attribute in force, and that the legacy rule still applies when no mode is given but a guideline came from the combined list. One more case should cover a side with neither a guideline nor a mode, which must still get the enum's default value.

@@ -70,8 +70,9 @@
         /// <param name="clone">A NineGridSource instance that represents the instance to which we are copying properties.</param>
         public virtual void CopyToClone(NineGridSource clone)
         {
-            // Key and MarginString are not copied here; a derived CopyToClone must copy any other
-            // state it needs.
+            // Key, MarginString, Guidelines and PositionModes are not copied here. The combined
+            // attributes are already expanded into the per-side properties by PostParseFixup.
+            // A derived CopyToClone must copy any other state it needs.
             clone.Width = Width;
             clone.Height = Height;
             clone.LeftGuideline = LeftGuideline;
@@ -154,8 +155,12 @@
         public SMThickness? Margin { get; set; }
 
         /// <summary>
-        /// Gets/Sets all the guidelines - in string form.
-        /// </summary>
+        /// Gets/Sets all the guidelines - in string form, as a comma-separated list in left, top, right, bottom order.
+        /// </summary>
+        /// <remarks>
+        /// The list can be partial. An entry overrides the individual guideline attribute of its side, while a
+        /// missing or blank entry leaves that attribute in force.
+        /// </remarks>
         [System.Xml.Serialization.XmlAttribute("Guidelines")]
         public string Guidelines { get; set; }
 
@@ -184,6 +189,17 @@
         public string BottomGuideline { get; set; }
 
         /// <summary>
+        /// Gets/Sets the position modes of the guidelines - in string form, as a comma-separated list in left, top order.
+        /// <see cref="GuidelineItemPositionMode"/>
+        /// </summary>
+        /// <remarks>
+        /// The list can be partial. An entry overrides the individual position mode attribute of its side, while a
+        /// missing or blank entry leaves that attribute in force.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAttribute("PositionModes")]
+        public string PositionModes { get; set; }
+
+        /// <summary>
         /// Gets/Sets the left position mode, of a guideline. <see cref="GuidelineItemPositionMode"/>
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("LeftPositionMode")]
@@ -211,19 +227,14 @@
         /// Optimize the data structures to speed up rendering performance. Only valid after this object
         /// is loaded.
         /// </summary>
+        /// <remarks>
+        /// The combined attributes are expanded into the per-side properties first, because the position modes
+        /// depend on the final guidelines.
+        /// </remarks>
         protected internal virtual void PostParseFixup()
         {
-            // Guidelines needs at least four comma-separated parts in Left, Top, Right, Bottom
-            // order; fewer parts throw IndexOutOfRangeException. When present, they overwrite the
-            // individual guideline attributes.
-            if (!string.IsNullOrEmpty(Guidelines))
-            {
-                var guidelines = Guidelines.Split(',');
-                LeftGuideline = guidelines[0];
-                TopGuideline = guidelines[1];
-                RightGuideline = guidelines[2];
-                BottomGuideline = guidelines[3];
-            }
+            ExpandGuidelines();
+            ExpandPositionModes();
 
             SMThickness margins;
             // If the margin is missing or cannot be parsed, Margin keeps its previous value, which
@@ -233,33 +244,76 @@
                 Margin = margins;
             }
 
-            var leftPositionMode = GuidelineItemPositionMode.PositionNormal;
-
-            // TryParse sets its out value to the default enum value when it fails, so the initial
-            // PositionNormal is replaced on failure. The legacy rule applies only when the mode
-            // string fails to parse and a left guideline exists.
-            if (!System.Enum.TryParse(LeftPositionModeString, out leftPositionMode) &&
-                !string.IsNullOrEmpty(LeftGuideline))
-            {
-                // For legacy guidelines support, guidelines are assumed to be position on guideline relative to the left 
+            LeftPositionMode = ResolvePositionMode(LeftPositionModeString, LeftGuideline);
+            TopPositionMode = ResolvePositionMode(TopPositionModeString, TopGuideline);
+        }
+
+        /// <summary>
+        /// Copies the entries of the combined guidelines attribute to the individual guidelines.
+        /// </summary>
+        private void ExpandGuidelines()
+        {
+            var guidelines = SplitCombinedAttribute(Guidelines, 4);
+            LeftGuideline = guidelines[0] ?? LeftGuideline;
+            TopGuideline = guidelines[1] ?? TopGuideline;
+            RightGuideline = guidelines[2] ?? RightGuideline;
+            BottomGuideline = guidelines[3] ?? BottomGuideline;
+        }
+
+        /// <summary>
+        /// Copies the entries of the combined position modes attribute to the individual position mode strings.
+        /// </summary>
+        private void ExpandPositionModes()
+        {
+            // The strings are set rather than the enum values, because clients check the strings to
+            // find out whether a position mode was specified.
+            var positionModes = SplitCombinedAttribute(PositionModes, 2);
+            LeftPositionModeString = positionModes[0] ?? LeftPositionModeString;
+            TopPositionModeString = positionModes[1] ?? TopPositionModeString;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated attribute into a fixed number of trimmed entries.
+        /// </summary>
+        /// <param name="value">The attribute value, which can be null or have any number of entries.</param>
+        /// <param name="entryCount">The number of entries to return. Further entries in the value are ignored.</param>
+        /// <returns>An array of entryCount entries, with null for each missing or blank entry.</returns>
+        private static string[] SplitCombinedAttribute(string value, int entryCount)
+        {
+            var entries = new string[entryCount];
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries;
+            }
+
+            var parts = value.Split(',');
+            for (var i = 0; i < entryCount && i < parts.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    entries[i] = parts[i].Trim();
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Determines the position mode for one side from its mode string and its guideline.
+        /// </summary>
+        private static GuidelineItemPositionMode ResolvePositionMode(string positionModeString, string guideline)
+        {
+            // TryParse sets its out value to the default enum value when it fails.
+            GuidelineItemPositionMode positionMode;
+            if (!System.Enum.TryParse(positionModeString, out positionMode) &&
+                !string.IsNullOrEmpty(guideline))
+            {
+                // For legacy guidelines support, guidelines are assumed to be position on guideline
                 // unless otherwise specified
-                leftPositionMode = GuidelineItemPositionMode.PositionOnGuideline;
-            }
-
-            LeftPositionMode = leftPositionMode;
-
-            var topPositionMode = GuidelineItemPositionMode.PositionNormal;
-            // This follows the same rule as the left mode: an unparsable or missing mode with a
-            // top guideline means PositionOnGuideline.
-            if (!System.Enum.TryParse(TopPositionModeString, out topPositionMode) &&
-                !string.IsNullOrEmpty(TopGuideline))
-            {
-                // For legacy guidelines support, guidelines are assumed to be position on guideline relative to the top 
-                // unless otherwise specified
-                topPositionMode = GuidelineItemPositionMode.PositionOnGuideline;
-            }
-
-            TopPositionMode = topPositionMode;
+                positionMode = GuidelineItemPositionMode.PositionOnGuideline;
+            }
+
+            return positionMode;
         }
     }
 }
